The code that turns a storage's disk usage xml into storage information is hard to follow. The required time check sits in nested branches with its failures far from their conditions, and the availability rules depend on the bare numbers 10000 and 10004, with flags set first and cleared later. The description of the mounted flag also talks about availability instead. Please restructure this so that the time rule and the availability rule can each be read on their own and the error numbers explain themselves. Results, exceptions and messages must stay exactly as they are.

The conversion of disk usage xml does several jobs in one body. It checks that the StorageUsage node exists, parses its LocalTime attribute, looks up the right Bank element, reads that element's values and finally works out whether the storage is available and mounted. Two of those jobs, the time and the availability, carry rules of their own, and those are the two that are hardest to read where they stand.

The time part is written success first. It asks whether the node is there, then whether the attribute parses, stores the value in the middle, and only then lists the two failures, innermost first. A reader who wants to know what happens when StorageUsage is missing has to skip over the whole parsing branch to find the matching else. Nothing is wrong with the outcome, but the order of the text is the reverse of the order in which the checks matter.

The availability part has a different problem. It sets IsAvailable and IsMounted to true, then parses ErrorNumber, then compares it with 10000 and 10004 and clears one or both flags. The numbers are explained only by what the branches do to the flags. The real rule, that an unmounted storage is never available while an unavailable one can still be mounted, has to be worked out from three assignments to false spread over two branches.

The summary on IsMounted adds to this. It says "If the storage is available, if the partition might not be mounted yet", which begins by describing the neighbouring property and never states what true means. Since the two flags differ for exactly one error number, that description ought to be precise, so I correct it along with the rule it belongs to.

My plan is to give each of the two rules its own private method and leave the conversion as the place that calls them in order. ReadLastUpdated takes the navigator and either returns a DateTimeOffset or throws. SetAvailability takes the information object and the navigator at the Bank element and fills in both flags. The two error numbers become private constants, StorageUnavailableErrorNumber and StorageNotMountedErrorNumber, next to each other at the top of the class.

I considered only naming the numbers and keeping the branches. That would explain 10000 and 10004, but the set-then-clear shape would remain and the time check would stay as nested as it is. I also considered splitting out every attribute of the bank in the same way. The neighbouring AnyTablesWithData read is a single parse with a fallback to Unknown, which is readable where it is, so moving it would cost more text than it saves. The two parts with real rules are the ones worth separating.

In ReadLastUpdated I turn the conditions around so that each failure follows its own check. A missing node throws at once, an unparsable time throws next, and the value is returned at the end. Both messages stay word for word, and so does the parameter name "diskUsageXml" in the ArgumentException, even though the new method has no parameter of that name. The name still points at the input that is at fault, and changing it would change the exception's text.

The parsing call itself also stays the same: the "o" format, the invariant culture and AssumeUniversal. For "2020-01-02T03:04:05.0000000+01:00" the present lines store a time with an offset of one hour, and the new method returns that same value for the conversion to store. For "2020-01-02" the exact format does not match, so both versions throw with "Invalid xml - LocalTime attribute can't be parsed". A value without an offset is still read as UTC.

The position of the time check matters as well. Today it runs before the Bank element is looked up, so xml with a bad time fails even if it has no entry for the storage being asked about. I keep the call in the same spot, ahead of the lookup expression. Moving it below the lookup might look natural, since the time is of no use without a bank, but it would let such xml through as a missing storage instead of reporting it as invalid.

For availability I replace the clearing of flags with two direct statements. IsMounted is true unless the number is the not-mounted one. IsAvailable is true if the storage is mounted and the number is not the unavailable one. With ErrorNumber "10000" the present code leaves IsMounted true and sets IsAvailable to false; the new statements give true for the first and false for the second. With "10004" both versions give false for both flags.

The case that needs care is an ErrorNumber that is absent or not a number. Today the failed parse skips the block and both flags keep their true default. I no longer test the result of int.TryParse, because a failed parse leaves 0 in the out variable. Zero is neither constant, so an empty value, "abc" or a number too large for an int all end up available and mounted, as before. The same holds for a valid but different number such as 10001. I write a comment at the call, since an ignored return value otherwise looks like a mistake.

The storage information is used by the configuration API, which reads LastUpdated, IsAvailable and IsMounted from it, so the properties keep their names and types and the values they carry do not change. Both new methods and both constants are private, which means nothing outside the class can come to depend on them. The ArgumentException for malformed xml is untouched, and the exceptions raised inside ReadLastUpdated pass through the conversion just as they do when thrown in place.

A test should fix the full table of error numbers: missing, "abc", "0", "10000", "10001" and "10004", each with the expected pair of flags. The pair for 10000 is the most valuable, because it is the only one in which the flags differ, and a slip in the combined condition would show up there first. The missing and "abc" cases guard the reliance on 0 after a failed parse.

For the time, a test should cover a value with an offset, a value without one, an unparsable value and a document whose root is not StorageUsage, checking the message of the last two. One more case is worth having: an unparsable time together with a storage id that has no Bank element, which has to fail rather than give null. That one pins the order of the two steps, the part of this restructuring that would be easiest to break later without noticing.

@@ -42,6 +42,16 @@
 	internal sealed class StorageDiskInformation
 	{
 		/// <summary>
+		/// Error number of a storage that is mounted but currently not available
+		/// </summary>
+		private const int StorageUnavailableErrorNumber = 10000;
+
+		/// <summary>
+		/// Error number of a storage that is not mounted, and therefore not available either
+		/// </summary>
+		private const int StorageNotMountedErrorNumber = 10004;
+
+		/// <summary>
 		/// Number of bytes available on the storage disc
 		/// </summary>
 		internal long AvailableSpace
@@ -96,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// If the storage is available, if the partition might not be mounted yet
+		/// If the partition of the storage is mounted; when it is not, the storage is not available either
 		/// </summary>
 		internal bool IsMounted
 		{
@@ -187,6 +197,32 @@
 		}
 
 		/// <summary>
+		/// Reads the time the disk usage information was fetched
+		/// </summary>
+		/// <param name="nav">Navigator positioned at the root of the disk usage xml</param>
+		/// <returns>The time the information was fetched</returns>
+		private static DateTimeOffset ReadLastUpdated(XPathNavigator nav)
+		{
+			XPathNavigator usage = nav.SelectSingleNode("StorageUsage");
+
+			if (usage == null)
+			{
+				throw new ArgumentException("Invalid xml - StorageUsage node missing", "diskUsageXml");
+			}
+
+			DateTimeOffset localTime;
+
+			// Only round-trip "o" format is accepted; a value without an offset is read as UTC.
+			// "2020-01-02T03:04:05.0000000+01:00" parses with offset +1 h.
+			if (!DateTimeOffset.TryParseExact(usage.GetAttribute("LocalTime", string.Empty), "o", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out localTime))
+			{
+				throw new ArgumentException("Invalid xml - LocalTime attribute can't be parsed", "diskUsageXml");
+			}
+
+			return localTime;
+		}
+
+		/// <summary>
 		/// Converts raw information xml to populated class
 		/// </summary>
 		/// <param name="diskUsageXml">The disk usage xml</param>
@@ -204,28 +240,7 @@
 					XPathNavigator nav = xpath.CreateNavigator();
 					// The time attribute is required; without it the whole xml is treated as
 					// invalid.
-					XPathNavigator time = nav.SelectSingleNode("StorageUsage");
-
-					if (time != null)
-					{
-						DateTimeOffset localTime;
-
-						// Only round-trip "o" format is accepted; a value without an offset is
-						// read as UTC. "2020-01-02T03:04:05.0000000+01:00" parses with offset +1
-						// h.
-						if (DateTimeOffset.TryParseExact(time.GetAttribute("LocalTime", string.Empty), "o", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out localTime))
-						{
-							info.LastUpdated = localTime;
-						}
-						else
-						{
-							throw new ArgumentException("Invalid xml - LocalTime attribute can't be parsed", "diskUsageXml");
-						}
-					}
-					else
-					{
-						throw new ArgumentException("Invalid xml - StorageUsage node missing", "diskUsageXml");
-					}
+					info.LastUpdated = ReadLastUpdated(nav);
 
 					// translate upper-cases the hex letters of the Id attribute, so the match
 					// ignores case on both sides: a bank "ab12" matches storage id "AB12".
@@ -273,29 +288,7 @@
 							info.AnyTablesWithData = TableContainsAnyData.Unknown;
 						}
 
-						// Defaults to available and mounted; only a parsed error number below can
-						// clear them.
-						info.IsAvailable = true;
-						info.IsMounted = true;
-
-						int errorNumber;
-
-						// Only 10000 and 10004 change the flags; any other or unparsable number
-						// leaves the storage available.
-						if (int.TryParse(storage.GetAttribute("ErrorNumber", string.Empty), out errorNumber))
-						{
-							if (errorNumber == 10000)
-							{
-								// Error 10000 marks the storage unavailable but still mounted.
-								info.IsAvailable = false;
-							}
-							else if (errorNumber == 10004)
-							{
-								// Error 10004 clears both flags.
-								info.IsAvailable = false;
-								info.IsMounted = false;
-							}
-						}
+						SetAvailability(info, storage);
 					}
 					else
 					{
@@ -312,6 +305,25 @@
 			}
 
 			return info;
+		}
+
+		/// <summary>
+		/// Sets the availability flags from the error number of a storage
+		/// </summary>
+		/// <param name="info">The storage disk information to update</param>
+		/// <param name="storage">Navigator positioned at the Bank element of the storage</param>
+		private static void SetAvailability(StorageDiskInformation info, XPathNavigator storage)
+		{
+			int errorNumber;
+
+			// A missing or unparsable number leaves 0, which is neither of the known errors, so
+			// the storage then counts as available and mounted.
+			int.TryParse(storage.GetAttribute("ErrorNumber", string.Empty), out errorNumber);
+
+			// A storage that is not mounted is never available, but an unavailable one can still
+			// be mounted.
+			info.IsMounted = errorNumber != StorageNotMountedErrorNumber;
+			info.IsAvailable = info.IsMounted && errorNumber != StorageUnavailableErrorNumber;
 		}
 	}
 	/// <summary>
